The connection factory can only act on all of its connections at once. Closing or forgetting the session to one recorder means closing or purging every session it holds, which drops working connections to other systems and their found cameras. There is also no way to ask whether a connection for a given login already exists, or how many are held, without connecting and so possibly logging in. Callers should be able to look up, log out or forget the connection for a single login and leave the others untouched. Nothing about connecting should change.

The factory keeps every DvrConnection it has opened in a private list and hands the same object back whenever a later login compares equal to one already used. That sharing is the point of the class. But the only operations on that list besides connecting are CloseConnections and PurgeConnections, and both walk the whole list. Nothing outside the class can reach one entry by itself.

Take a caller that connects to "localhost" on 9000 as admin/admin and to "localhost" on 9001 as operator/secret. The program already does both kinds of connect. If the first recorder is being restarted and its session should be rebuilt from scratch, the only option today is PurgeConnections. That purges and clears both entries, so the 9001 session and any cameras found on it are thrown away too, and the next connect to 9001 has to log in again. CloseConnections is no better: it logs out both.

What I want is per-login versions of what already exists. The first looks the connection up without connecting. The second closes it but keeps it in the list, so the next connect reopens it, which is what the IsLoggedIn branch in ConnectToSystemWithLoginInfo already does. The third purges it and drops it from the list, so the next connect builds a new one. A ConnectionCount property rounds this out. It lets a caller or a test see that forgetting one login shrinks the list by exactly one.

The key has to be the same key connecting uses, or the new calls and ConnectToSystemWithLoginInfo would disagree about which connection a login means. So I pull the `_connections.Find(c => c.DvrLoginInfo.Equals(loginInfo))` lambda into one private helper and call it from both places. The comment about a different DvrType or password giving a second connection moves onto the helper, because it now governs lookups as well as connects. A short pointer stays at the connect site. Matching on hostname and port alone is tempting for a "disconnect this recorder" call. But it would have to pick among several connections that share a host and differ in user or DvrType, and it would need its own idea of host equality. The program already treats "LOCALHOST" and "localhost" as one login, which DvrLoginInfo.Equals probably handles. I would rather not copy that rule here.

The new members take IDvrLoginInfo, which callers already build with CreateLoginInfo or CreateLoginInfo2. One consequence should be documented rather than hidden. A connection opened with ConnectToSystem2 and a DvrType of DigitalSENTRY | DVX is only found again with login info carrying that same type. CreateLoginInfo, which fills in DvrType.Unknown, will not find it. Connecting behaves the same way today, so this is consistent, not a new trap.

The lookup must not open anything. Otherwise a simple "is there a session?" question would log in, and a wrong password could throw UnauthorizedAccessException. So FindConnection returns the stored object as is, logged in or not, or null. CloseConnection and PurgeConnection return false when no connection matches, so a caller can tell "nothing to do" from "done" without an exception. Calling CloseConnection on a connection that is already logged out just calls Close again. CloseConnections already does the same for every closed entry in the list, so Close probably tolerates it.

In PurgeConnection I purge first and remove from the list second, mirroring PurgeConnections, which calls Purge on each entry before Clear. If Purge throws, the entry stays listed in both cases. The single and bulk paths then leave the list in the same state.

These members live on the class only. IDvrConnectionFactory carries a fixed COM identity that existing clients are bound to, and adding members to it would change its layout. So the COM interface stays as it is. .NET callers, including the tests and VideoStreamControl's CreateDvrConnectionFactory, already hold the concrete DvrConnectionFactory and see the new members directly. Every existing connect path is untouched apart from the lookup now going through the helper. ConnectToSystem, ConnectToSystemWithDefaults and the rest return exactly what they return today, and a failed Open still leaves nothing in the list. The header comment gains a sentence about single-login handling, and the PurgeConnections summary points to its single-login counterpart.

With the two connections above, ConnectionCount is 2. PurgeConnection(CreateLoginInfo("localhost", 9000, "admin", "admin")) returns true and ConnectionCount drops to 1. The next ConnectToSystem("localhost", 9001, "operator", "secret") returns the very same object as before. A second PurgeConnection with the 9000 login returns false. A following ConnectToSystem("localhost", 9000, "admin", "admin") builds a new connection, not the purged one. Under the present code the same goal needs PurgeConnections, and afterwards the 9001 connect returns a different object.

Tests should pin the following. FindConnection returns the same instance ConnectToSystem gave, and returns null for an unknown login without throwing. CloseConnection leaves the object in place so a reconnect returns the same instance. PurgeConnection removes exactly one entry and leaves the other's identity intact. Both return false for a login whose DvrType differs from the one that was connected. FindConnection on a wrong password returns null rather than throwing.

@@ -3,6 +3,8 @@
  * same connection, reopened if it has logged out, so repeated connects to one recorder share a
  * session and its found cameras. Every ConnectToSystem overload ends in
  * ConnectToSystemWithLoginInfo. Username and Password serve only ConnectToSystemWithDefaults.
+ * The connection for a single login can also be looked up, closed or forgotten on its own without
+ * touching the others.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
   public class DvrConnectionFactory : IDvrConnectionFactory
   {
     private readonly List<DvrConnection> _connections = new List<DvrConnection>();
+
+    /// <summary>
+    /// The number of connections this factory holds, logged in or not.
+    /// </summary>
+    public int ConnectionCount => _connections.Count;
 
     public string Username { get; set; }
 
@@ -55,9 +62,9 @@
 
     public IDvrConnection ConnectToSystemWithLoginInfo(IDvrLoginInfo loginInfo)
     {
-      // Matching uses DvrLoginInfo.Equals, so a different DvrType or password makes a second
-      // connection to the same host.
-      DvrConnection connection = _connections.Find(c => c.DvrLoginInfo.Equals(loginInfo));
+      // A different DvrType or password makes a second connection to the same host; see
+      // FindConnectionInternal.
+      DvrConnection connection = FindConnectionInternal(loginInfo);
       if (connection == null)
       {
         // The login is copied into a new object, so later changes to the caller's object do not
@@ -74,14 +81,58 @@
       return connection;
     }
 
+    // Matching uses DvrLoginInfo.Equals, so a different DvrType or password finds a different
+    // connection to the same host, or none.
+    private DvrConnection FindConnectionInternal(IDvrLoginInfo loginInfo)
+    {
+      return _connections.Find(c => c.DvrLoginInfo.Equals(loginInfo));
+    }
+
     public void CloseConnections()
     {
       _connections.ForEach(c => c.Close());
     }
 
     /// <summary>
+    /// Returns the connection made for this login, or null if none was made. Unlike
+    /// ConnectToSystemWithLoginInfo, this never opens or reopens the connection.
+    /// </summary>
+    public IDvrConnection FindConnection(IDvrLoginInfo loginInfo)
+    {
+      return FindConnectionInternal(loginInfo);
+    }
+
+    /// <summary>
+    /// Logs out the connection made for this login but keeps it, so the next connect with the same
+    /// login reopens it. Returns false if no connection was made for this login.
+    /// </summary>
+    public bool CloseConnection(IDvrLoginInfo loginInfo)
+    {
+      DvrConnection connection = FindConnectionInternal(loginInfo);
+      if (connection == null)
+        return false;
+      connection.Close();
+      return true;
+    }
+
+    /// <summary>
+    /// Purges and forgets the connection made for this login, so the next connect with the same
+    /// login builds a new one. Other connections are left as they are. Returns false if no
+    /// connection was made for this login.
+    /// </summary>
+    public bool PurgeConnection(IDvrLoginInfo loginInfo)
+    {
+      DvrConnection connection = FindConnectionInternal(loginInfo);
+      if (connection == null)
+        return false;
+      connection.Purge();
+      _connections.Remove(connection);
+      return true;
+    }
+
+    /// <summary>
     /// Unlike CloseConnections, this also forgets the connections, so the next connect builds a new
-    /// one.
+    /// one. PurgeConnection does the same for a single login.
     /// </summary>
     public void PurgeConnections()
     {
